The standing-order history tab can narrow a patient's orders by status, but it cannot show which ones are about to run out. Staff have to read down the end-date column to find the orders that need renewing, which is slow and easy to get wrong on a long history. From the toolbar, they should be able to limit the list to orders ending between today and 30 days from now, and go back to the full list. The choice should work together with the status filter, stay on when the patient changes, and be off at first.

Today the tab restricts rows by two things only. FilterByPatient and ApplyPatientFilter each build `p => p.PatientId == patientId` and hand it to the data source together with `_statusFilter`. Nothing in either filter looks at EndDate, and the grid sorts by Id descending, so an order that ends next week sits wherever its Id puts it. SetAutoFilter(false) also suggests that the grid offers no filter row to type a date into. The need is for a filter on when an order ends, which is a separate question from what status it has.

The place to put the condition is the patient filter. SetFilter takes the patient and status expressions here, and I don't know whether it accepts a third, so I would rather not depend on that. Joining two ready-made expressions means rewriting their parameters or using an invocation node, which a query provider may refuse to translate. A single lambda that tests the patient and the dates avoids both problems. It captures local values, just as the present lambda already captures `patientId`.

Status could carry the condition instead, but then each status case would need its own date test. With the dates in `_patientFilter`, any code that passes `_patientFilter` alongside `_statusFilter` gets the combination for free. The status-change handler probably does exactly that, and this should be checked when trying the tab. FilterByPatient and ApplyPatientFilter must both use the same builder, because otherwise the restriction would silently disappear depending on which one the host calls. The order requisition's history tab calls both with just a patient id, so their signatures stay as they are.

The bounds need care. I take DateTime.Today as the first day, and the exclusive upper bound is the day after the thirtieth day ahead. If today is 10 March, the filter is EndDate >= 10 March and EndDate < 10 April. An order ending 9 April at 15:00 is kept, whereas comparing with `<=` against midnight on 9 April would drop it. One ending on 10 April is out, and so is one that ended on 9 March. If EndDate can be empty, such an order fails both comparisons and is left out, which is right for something with no end in sight.

For patient 42 with orders ending 20 March and 1 June, the present filter returns both, subject to status. With the new view off, the builder returns the same patient comparison, so both still come back. With it on, only the 20 March order remains. Choosing a status that holds only ended orders would probably give an empty list, and that is the honest answer to the combined question.

The user also has to see which view is active, since a shortened list can look like a complete one. SetColumnsVisibility already shows and hides bar items by name, so I use two buttons that share one click handler and keep exactly one visible. One offers the 30-day view and the other offers the way back. I set both visibilities explicitly at startup, as is already done for the Convert button, instead of relying on a default. Neither button gets an image, because I have no suitable resource to name; it needs a quick check that the bar accepts an item without one.

A click flips the flag even when no patient is selected, but it queries only when `_currentPatientId` is not zero. The next patient then picks the choice up through the builder. When there is a patient, calling FilterByPatient again with the current id rebuilds the filter and refreshes. The window is computed when the filter is built, so a tab left open past midnight keeps yesterday's window until the next patient change or click. I accept that for a 30-day view.

A test should pin down the filter at the edges: yesterday, today, a late time on day 30, and day 31. It should also check that with the view off an order ending far ahead is still returned, that another patient's orders never appear, and that the choice survives a switch of patient through both filter methods. The comment in the grid setup that counts two buttons becomes wrong, so it drops the number.

@@ -42,6 +42,14 @@
         /// to Description.
         /// </summary>
         private const string _dateDisplayFormat = "d";
+        /// <summary>
+        /// Only one of these two buttons is visible at a time, so the bar shows which view is on.
+        /// </summary>
+        private const string _btnEndingSoon = "btnEndingSoon";
+        private const string _btnAllEndDates = "btnAllEndDates";
+        private const int _endingSoonDays = 30;
+
+        private bool _endingSoonOnly;
 
         private ISearchOperationService<StandingOrderHistoryDTO> _searchService;
         /// <summary>
@@ -74,9 +82,9 @@
         {
             _currentPatientId = patientId;
 
-            // The lambda captures this call's patientId, so passing 42 filters to rows where
-            // PatientId == 42.
-            _patientFilter = p => p.PatientId == patientId;
+            // Passing 42 filters to rows where PatientId == 42, narrowed further by end date while
+            // only orders ending soon are shown.
+            _patientFilter = BuildPatientFilter(patientId);
             _searchResultPanel.SetFilter(_patientFilter, _statusFilter);
 
             LoadData();
@@ -101,10 +109,34 @@
         {
             _currentPatientId = patientId;
 
-            _patientFilter = p => p.PatientId == patientId;
+            _patientFilter = BuildPatientFilter(patientId);
             _searchResultPanel.SetFilter(_patientFilter, _statusFilter);
 
             _dataMap.ClearSelection6();
+        }
+
+        private Expression<Func<StandingOrderHistoryDTO, bool>> BuildPatientFilter(int patientId)
+        {
+            if (!_endingSoonOnly) return p => p.PatientId == patientId;
+
+            // Today and the last day of the window both count, whatever time EndDate carries.
+            var firstDay = DateTime.Today;
+            var dayAfterWindow = firstDay.AddDays(_endingSoonDays + 1);
+            return p => p.PatientId == patientId && p.EndDate >= firstDay && p.EndDate < dayAfterWindow;
+        }
+
+        private void BtnEndingSoon_Clicked(object sender, EventArgs e)
+        {
+            // Without a patient the choice is only stored, and the next patient filter applies it.
+            _endingSoonOnly = !_endingSoonOnly;
+            UpdateEndingSoonButtons();
+            if (_currentPatientId != 0) FilterByPatient(_currentPatientId);
+        }
+
+        private void UpdateEndingSoonButtons()
+        {
+            _dataMap.SetColumnsVisibility(!_endingSoonOnly, new[] { _btnEndingSoon });
+            _dataMap.SetColumnsVisibility(_endingSoonOnly, new[] { _btnAllEndDates });
         }
 
         //create services
@@ -156,6 +188,7 @@
             // The "Convert to Active" button is visible from the start. Only the Edit button is
             // later toggled by row selection.
             _dataMap.SetColumnsVisibility(true, new[] { _btnNewStandingOrder });
+            UpdateEndingSoonButtons();
 
             var filterStatus = EnumItem.GetEnumItems<FilterStandingOrderStatusEnum>();
             // Status filter choices come from the enum values, with the first item selected at
@@ -179,7 +212,7 @@
         private void LoadBarItemCollection(IGridView<StandingOrderHistoryDTO> gridView)
         {
             // Binds the grid to the virtual data source. Id, TestId and SeriesInfo are hidden and
-            // removed from column customization. Description can't be sorted or filtered. The two
+            // removed from column customization. Description can't be sorted or filtered. The
             // buttons are added as bar items, and rows are sorted by Id descending, so the highest
             // Id comes first.
             gridView
@@ -232,6 +265,18 @@
                     Caption = "Convert to Active",
                     Image = LIS.Properties.Resources.NewStandingOrder,
                     ClickEvent = BtnConvert_Clicked
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = _btnEndingSoon,
+                    Caption = $"Ending Within {_endingSoonDays} Days",
+                    ClickEvent = BtnEndingSoon_Clicked
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = _btnAllEndDates,
+                    Caption = "Show All End Dates",
+                    ClickEvent = BtnEndingSoon_Clicked
                 })
                 .SetShowGroupPanel(true)
                 .SetAutoFilter(false)
